MissionData spells out every quest flag as its own Add call, and maps enemy names to flags through a long switch in which every case does the same thing: set one flag to 1. Adding a quest or a new enemy means copying boilerplate in two places. judgemission also wraps a boolean in an if that returns true or false. I want the list of flags and the enemy-to-flag pairs written as plain data, and the methods reduced to the logic they actually carry. Seeding order, which kills set which flags, and the throwing behaviour must stay as they are.

Today MissionSave seeds missiondic with eighteen consecutive missiondic.Add calls, each adding a different key with the value 0. The list of quest flags exists only as that run of statements, so reading or extending it means scanning repeated code. changemissionidlebykill has the same problem: a switch on the enemy name with six cases, each assigning 1 to a different key in Instance.missiondic and then breaking. The only thing that changes from case to case is the pair of strings. judgemission finishes with `if (missiondic[missionname] == 1) return true; return false;`, which is the long way of returning the comparison itself.

All three are the same old idiom: data written as control flow. The clearer version keeps the data in one readonly table and runs a short loop or lookup over it. For the seeding I will introduce a private static readonly string array that holds the eighteen keys in exactly their current order, and MissionSave will loop over it and still call missiondic.Add for each key. For the kills I will add a private static readonly Dictionary<string, string> from enemy name to flag key, and changemissionidlebykill becomes a TryGetValue followed by one assignment. judgemission returns the comparison directly.

Keeping Add in the loop is deliberate. The comment above MissionSave says a second call throws on the duplicate keys and that Awake calls it only once. Using the indexer instead would silently reset every flag to 0 on a repeat call, which changes behaviour, so Add stays and the comment stays true. Order matters too. The saving code serialises missiondic to JSON, and a Dictionary that has only been added to enumerates in insertion order in practice, so the array keeps the original order from "isgivemoney" through "advantruetime" and the saved file looks the same as before.

In changemissionidlebykill the null check has to stay. Without it, Dictionary.TryGetValue(null, …) throws ArgumentNullException, while the documented behaviour is that a null or unlisted name changes nothing. The summary stays true with the guard folded into the same condition as the lookup. I am also keeping the write through Instance.missiondic rather than switching to this.missiondic. Using the instance's own field would look tidier, but if a second component ever runs Awake, Instance and this could refer to different objects, and this task is about idiom, not about which dictionary gets written. Callers always go through MissionData.Instance anyway, so in practice they are the same object. The out variable is declared on its own line instead of using `out var`, to stay within older C# versions a Unity project may target.

The switch could have been left in place with shorter cases. The problem is structural, though. The enemy names are data, and a table that sits next to the flag list makes it obvious which flags a kill can set. Building the table once as a static readonly field means nothing is allocated per call, which matters because CharacterUI calls this on every defeated character.

Tracing some examples: changemissionidlebykill("泥鬼") today hits the second case and sets missiondic["iskillnigui"] to 1. With the table, TryGetValue finds "泥鬼", returns "iskillnigui", and the same entry becomes 1. For "守矿老人", both versions set "isdefeatgra" to 1, which is what clickmanager later checks through judgemission. For an unlisted name such as "小兵", the switch falls through with no matching case, and TryGetValue returns false, so neither version touches the dictionary. For null, the old outer if skips the switch, and the new condition short-circuits before the lookup.

For judgemission: if "worktime" holds 3, the old code compares 3 == 1, skips the return true and returns false, and the new line returns 3 == 1, which is false. A flag set to 1 gives true in both. An unseeded name still reaches missiondic[missionname] first and throws KeyNotFoundException, so the comment above it remains accurate.

No public name changes. missiondic, Instance, _instance, isfirst, MissionSave, changemissionidlebykill and judgemission keep their signatures, and the two new fields are private, so code that indexes missiondic directly, increments "worktime" or restores saved values keeps working.

A test should pin down three things. After Awake the dictionary holds exactly the eighteen keys, all 0, in their present order. Each of the six enemy names sets its own flag and no other. Null and an unknown name leave every value unchanged. A further test should check that judgemission still throws for a key that was never seeded.

@@ -13,28 +13,22 @@
     public Dictionary<string, int> missiondic = new Dictionary<string, int>();
     public static MissionData Instance { get { return _instance; } }
 
+    // Every quest flag, in the order it is seeded into missiondic.
+    private static readonly string[] MissionKeys =
+    {
+        "isgivemoney", "iskillnigui", "isgetfromshiti", "iskilldog",
+        "iskillguanjia", "iskilllimao", "isdefeatgra", "isgivehamer",
+        "iskillperi", "isfinddocter", "iscanpass", "isfindyunwai",
+        "isfindfeiqi", "isfinddahuang", "isfindqinghe", "isfindshili",
+        "worktime", "advantruetime"
+    };
+
     public void MissionSave()
     {
         // Uses Add, so calling this a second time on the same dictionary throws on the duplicate
         // keys; Awake calls it once.
-        missiondic.Add("isgivemoney", 0);
-        missiondic.Add("iskillnigui", 0);
-        missiondic.Add("isgetfromshiti", 0);
-        missiondic.Add("iskilldog", 0);
-        missiondic.Add("iskillguanjia", 0);
-        missiondic.Add("iskilllimao", 0);
-        missiondic.Add("isdefeatgra", 0);
-        missiondic.Add("isgivehamer", 0);
-        missiondic.Add("iskillperi", 0);
-        missiondic.Add("isfinddocter", 0);
-        missiondic.Add("iscanpass", 0);
-        missiondic.Add("isfindyunwai", 0);
-        missiondic.Add("isfindfeiqi", 0);
-        missiondic.Add("isfinddahuang", 0);
-        missiondic.Add("isfindqinghe", 0);
-        missiondic.Add("isfindshili", 0);
-        missiondic.Add("worktime", 0);
-        missiondic.Add("advantruetime", 0);
+        foreach (string key in MissionKeys)
+            missiondic.Add(key, 0);
     }
     private void Awake()
     {
@@ -43,42 +37,30 @@
         MissionSave();
     }
 
+    // Enemy names whose defeat completes a quest flag.
+    private static readonly Dictionary<string, string> KillFlags = new Dictionary<string, string>
+    {
+        { "大黑狗", "iskilldog" },
+        { "泥鬼", "iskillnigui" },
+        { "守矿老人", "isdefeatgra" },
+        { "牛家管家", "iskillguanjia" },
+        { "雪狸猫", "iskilllimao" },
+        { "林中小妖", "iskillperi" }
+    };
+
     /// <summary>
     /// Maps an enemy name to its flag; a null or unlisted name changes nothing.
     /// </summary>
     public void changemissionidlebykill(string missionname)
     {
-        if (missionname != null)
-        {
-            switch (missionname)
-            {
-                case "大黑狗":
-                    Instance.missiondic["iskilldog"] = 1;
-                    break;
-                case "泥鬼":
-                    Instance.missiondic["iskillnigui"] = 1;
-                    break;
-                case "守矿老人":
-                    Instance.missiondic["isdefeatgra"] = 1;
-                    break;
-                case "牛家管家":
-                    Instance.missiondic["iskillguanjia"] = 1;
-                    break;
-                case "雪狸猫":
-                    Instance.missiondic["iskilllimao"] = 1;
-                    break;
-                case "林中小妖":
-                    Instance.missiondic["iskillperi"] = 1;
-                    break;
-            }
-        }
+        string flag;
+        if (missionname != null && KillFlags.TryGetValue(missionname, out flag))
+            Instance.missiondic[flag] = 1;
     }
 
     public bool judgemission (string missionname)
     {
         // The indexer throws KeyNotFoundException for a name not seeded in MissionSave.
-        if (missiondic[missionname] == 1)
-            return true;
-        return false;
+        return missiondic[missionname] == 1;
     }
 }
